The application parameter ID list mixes real parameters with reserved and unused numbers, an end marker and an invalid marker, and only the names tell them apart. Code holding an ID needs a way to ask whether it names a parameter. Obsolete parameters should still count as parameters, spare numbers and both markers should not, and no existing ID may change its value.

The enum serves two purposes at once. Some entries name a parameter, such as PARAM_ID_APP_DEVICE_TYPE at 0x0001, and others only hold a place, such as PARAM_ID_APP_RESERVED_00 at 0x0000 or PARAM_ID_APP_INVALID at 0xffff. The comment at the top explains that RESERVED and UNUSED entries keep their numbers in the sequence, but that knowledge lives in the names and the prose. Code that has an ID in hand cannot ask the question without repeating the list of spares for itself.

The obvious standard call, Enum.IsDefined, answers something else. It returns true for 0x0000 and for 0xffff, because both are declared names, although neither is a parameter. Testing the text of the name for RESERVED or UNUSED would be shorter, but it ties behaviour to spelling, and it becomes unreliable in exactly the case the comment warns about, where two names share one value and the name that comes back is not guaranteed. I prefer an extension method next to the enum, with a switch that lists the spare entries by name and a default that compares against PARAM_ID_APP_MAX.

With that in place, PARAM_ID_APP_RESERVED_00 hits a case label and gives false, while PARAM_ID_APP_DEVICE_TYPE falls to the default and gives true. PARAM_ID_APP_INVALID also reaches the default, and since 0xffff lies past the end marker it gives false. The end marker itself gives false because the comparison is strict, and so does any undeclared number above it that someone casts from a raw header value. PARAM_ID_APP_DEVICE_TYPE carries the obsolete remark, yet it still names a parameter, so I keep obsolescence out of the answer and say so in the method's comment.

The weak point is upkeep. When a spare number is put to use by renaming its entry, the case label has to disappear, otherwise the new parameter is reported as a spare. If only the enum line is renamed by hand, the stale label stops compiling, which is a useful reminder. A rename tool would carry the label along silently, though, so the existing advice about renaming has to mention this step as well. In the other direction, a newly declared spare needs its own label, and nothing enforces that.

No enum value moves, so the factory's registration of PARAM_ID_APP_APP_DEVICE_ID and the message constructors that pass an ID to their base keep compiling and get the same numbers. Nothing calls the new method yet, and whether the parsing side should consult it is a separate decision. A test should go through every declared value and expect false for names containing RESERVED or UNUSED and for the two markers, and true for the rest. That would also catch a forgotten label in either direction. One undeclared number past the end marker completes it.

@@ -23,7 +23,8 @@
         /// Entries named RESERVED or UNUSED keep their numbers in the sequence. C# lets two enum
         /// names share one value without any warning, so giving a new parameter a number already
         /// listed here would silently alias the old name instead of failing the build. Renaming the
-        /// spare entry avoids that.
+        /// spare entry avoids that. Its case label in IsParameter below has to be removed at the same
+        /// time, or the new parameter would still be reported as a spare number.
         /// </summary>
         PARAM_ID_APP_RESERVED_00 = 0x0000,	/* Obsolete - XACT Only */
         PARAM_ID_APP_DEVICE_TYPE = 0x0001,	/* Obsolete - XACT Only */
@@ -157,4 +158,38 @@
         /// </summary>
         PARAM_ID_APP_INVALID = 0xffff
     };
+
+    public static class AppCtrlBusMsgParamIdExtensions
+    {
+        /// <summary>
+        /// True when the ID names a parameter, including those marked obsolete. False for the spare
+        /// RESERVED and UNUSED numbers, for both markers and for any number past the end marker.
+        /// </summary>
+        public static bool IsParameter(this AppCtrlBusMsgParamId paramId)
+        {
+            switch (paramId)
+            {
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_RESERVED_00:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_UNUSED_02:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_UNUSED_05:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_UNUSED_06:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_RESERVED_08:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_RESERVED_0E:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_RESERVED_0F:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_RESERVED_10:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_RESERVED_11:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_RESERVED_12:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_UNUSED_17:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_UNUSED_1A:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_RESERVED_1B:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_UNUSED_20:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_UNUSED_21:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_UNUSED_32:
+                case AppCtrlBusMsgParamId.PARAM_ID_APP_UNUSED_5F:
+                    return false;
+                default:
+                    return paramId < AppCtrlBusMsgParamId.PARAM_ID_APP_MAX;
+            }
+        }
+    }
 }
